A wizard page that is removed from the wizard is never cleaned up. It permanently loses its dispose-on-close setting, so it is not released when the wizard goes away, even if it was put back in the meantime. Removed pages should keep the setting they had, and known pages outside the wizard that are marked for disposal should be released with it, so toggling optional pages does not leak controls.

RemovePage sets DisposeOnClose to false on the page and then hands it to the base class. Clearing the flag there makes sense, probably because the base would otherwise dispose a page that may be wanted again. The trouble is that the old value is thrown away. A page that arrives with DisposeOnClose true leaves with false, and nothing in RemovePage puts it back. Dispose then only releases the components container before calling the base, so a page that is outside the wizard at that moment has no one to release it.

This matters because pages come and go routinely. SecureClientAccessWizard switches its SecureGateway and AddressTranslations pages through UpdateOptionalPage, and GuideWizard does the same with its welcome page. Take a page whose flag is true, removed once and then put back. Under the present lines it sits in the wizard with false, so the close handling in the base probably skips it. With the flag remembered around the base call, it is back to true as soon as RemovePage returns. A page whose flag is false from the start ends up false either way, so a client that deliberately keeps ownership is still respected.

Restoring the flag settles the page that returns, but not the one that is still out when the wizard is disposed. For that I walk the values of m_AllPagesList during Dispose and release each page that is not in m_pages and still has DisposeOnClose true. I considered recording removed pages in a separate list, but the flag and the two existing collections already say everything needed, and a third record could drift out of step. Setting the flag to true on every insertion would be shorter, yet it would override a page that was meant to stay alive.

A few edges shape the details. Pages still in the wizard are skipped, because they remain the base class's business. A known page that is never inserted is now released as well if its flag is true, which is the same leak by another route. A page that is not in m_AllPagesList is not disposed here, though it does keep its flag after removal, and callers can notice that. ReportSchedule creates a plain WizardBase, which may well have no page list, so a null m_AllPagesList must simply mean there is nothing to do. The work happens only when disposing is true and before the base is disposed, so m_pages should still be usable. Removing a page twice stays harmless, since the second call fails the Contains check and leaves the flag alone.

Tests should pin down that a page with the flag true still has it after removal, and that one with false keeps false. They should also check that disposing the wizard releases a removed page marked true and leaves one marked false alive. Finally, disposing a wizard without any page list must not throw. I still want to check that no client reads from a removed page after its wizard is disposed.

@@ -72,8 +72,37 @@
             // and this control doesn't guard against it, so we do).
             if (m_pages.Contains((IEditorPage)wizardPage))
             {
+                // the flag is only cleared while the base class removes the page; the page
+                // gets it back so that it is still disposed if it is inserted again.
+                bool disposeOnClose = wizardPage.DisposeOnClose;
+
                 wizardPage.DisposeOnClose = false;
                 base.RemovePage(wizardPage);
+                wizardPage.DisposeOnClose = disposeOnClose;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the known pages that are not in the wizard but are marked to be
+        /// disposed with it. Pages still in the wizard are left to the base class.
+        /// </summary>
+        private void DisposePagesOutsideWizard()
+        {
+            if (m_AllPagesList == null)
+            {
+                return;
+            }
+
+            foreach (PageBase page in m_AllPagesList.Values)
+            {
+                IDisposable disposablePage = page as IDisposable;
+
+                if (disposablePage != null
+                    && !m_pages.Contains((IEditorPage)page)
+                    && ((IWizardPage)page).DisposeOnClose)
+                {
+                    disposablePage.Dispose();
+                }
             }
         }
 
@@ -164,6 +193,8 @@
         {
             if( disposing )
             {
+                DisposePagesOutsideWizard();
+
                 if(components != null)
                 {
                     components.Dispose();
